The FORCEBLacklight console command covers exactly one Blacklight port per call. Anyone who wants the same device type on a run of neighbouring ports has to type the whole command again for each port, changing only the number, which is slow and easy to get wrong. Please let one call cover the given port alone, the given port and every valid port above it, or the given port and every valid port below it, chosen by an optional last argument: Single, Upward or Downward. The help should list the choices, each covered port should get its own trace entry, and calls without the argument must behave as they do today.

The handler for FORCEBLacklight takes a port number, a device type and an optional redundancy rank. Its last step formats one message from `portNumber`, `deviceType` and `redundancyRank` and writes it as one Information event to `SeverityTraces.UserActionTrace`. Nothing in that step can deal with more than one port, so a call always stands for a single connector. Setting up a run of ports therefore means repeating the command, and the only thing that differs between the calls is the number.

The need comes from the argument list. The constructor declares a device type and a rank that would apply equally well to several ports, but the user has no way to say that more than one port is meant. I want to add that as an optional argument, because a mandatory one would break every command line that people type now or keep in scripts. It goes last, after `dspCoreRedundancyRank`, so the existing arguments keep their places.

The most obvious alternative is to let `portNumber` accept a list or a range such as 1-3. The handler reads it as an integer, though, so that would mean a new text format, a parser for it and new error cases. Another idea is a second number for the last port. That needs its own range check, a rule for an end below the start, and a reliable way to tell a missing integer from a real one. An enum avoids all of this: the handler already reads an optional enum for the rank, and it already uses the Boolean result of `GetEnumValueForArgument` to fall back to a default. The new argument can follow the same pattern.

For the values I choose `Single`, `Upward` and `Downward`, all measured from the port that the user gives. I considered an `All` value, but the port number is mandatory, so `All` would force the user to type a number that is then ignored. With these three values the number always matters, and the whole range is still within reach: the lowest port with `Upward` covers everything, and so does the highest port with `Downward`.

The enum can be a private nested type, since only this class declares the argument and reads it. Its member names serve both as what the user types and as what the help lists, because the help text is built with `GetEnumNames` just as it is for the ranks. The help for the new argument also says that `Single` applies when it is omitted, so nobody has to guess the default.

Turning a port and a span into a set of ports belongs in a small static helper, `GetPortsInSpan`. For `Upward` it keeps the members of `ValidPortNumbers` that are greater than or equal to the given port, and for `Downward` those that are less than or equal to it. Filtering the existing sequence means that the range limits stay defined in one place, and a span can never run past the last valid port or below the first. Every other value returns just the given port, so an enum value outside the three names also ends up with the narrowest result.

Suppose the valid range runs from 1 to 4 and the user enters port 2, some device type and no rank. Today that gives one entry, "Forcing BL II 2 to", followed by the device type and "on None DSP Core via command line". With the new lines the span read fails, `portSpan` becomes `Single`, the helper returns only 2, and the loop runs once with the same format string and the same values. The text, the event type and the event id are all unchanged.

Now take the same range with port 2, a rank of `None` and `Upward`. Today the command has no place for that last word, so ports 3 and 4 need two more calls. With the new lines the helper returns 2, 3 and 4, and the trace receives three entries that are identical except for the port number. `Downward` from port 2 gives entries for 1 and then 2, because the filter keeps the ascending order of the valid range in both directions.

I write one entry per port instead of a single entry that names a range. Each entry then has exactly the form that it has today, so anyone who searches the trace for one particular port still finds it, whether it was forced alone or as part of a span. The cost is a few more trace entries for a wide span, which seems a fair price for a command that a person types by hand.

At the edges, `Upward` from the highest port and `Downward` from the lowest both give just that one port, which is the natural meaning. The handler already rejects a port outside the BlacklightPort range, and that still applies to the given number whatever the span is, so an invalid start cannot quietly turn into a set of valid ports. A mistyped span needs a closer look: if the argument library reports an unknown name as a failed read, the handler falls back to `Single`, just as a failed rank read falls back to `None`. That errs towards forcing too few ports, which I prefer to forcing too many.

Two things about the argument library still have to be checked. The command constructor probably accepts any number of argument definitions, given that it already takes a mix of mandatory and optional ones. It is also likely that optional arguments are matched by position, in which case a user who wants a span has to type the rank as well, with `None` as the neutral choice. The comment at the top of the file describes the arguments, the defaults and a single trace, so it has to mention the span and one trace per covered port.

A test should pin down the compatible case first: without a span there is exactly one entry, with today's text. It should then check `Upward` and `Downward` from a port in the middle of the range, comparing both the port numbers and their order. The two ends of the range deserve a case each, where the span shrinks to one port in one direction and covers everything in the other. Finally, an out-of-range port combined with `Upward` or `Downward` must leave no trace entry at all.

@@ -1,8 +1,9 @@
 /*
  * Defines the FORCEBLacklight console command: the constructor builds it with help text listing
- * the allowed port numbers, device types and redundancy ranks, and the handler reads those
- * arguments back by the same names. The handler rejects ports outside the BlacklightPort range,
- * defaults a missing rank to None, and records the request as an Information user-action trace.
+ * the allowed port numbers, device types, redundancy ranks and port spans, and the handler reads
+ * those arguments back by the same names. The handler rejects ports outside the BlacklightPort
+ * range, defaults a missing rank to None and a missing span to Single, and records the request as
+ * one Information user-action trace for each port that the span covers.
  */
 namespace Blacklight.GenericControl
 {
@@ -31,6 +32,7 @@
         private const string DspCoreRedundancyRank = "dspCoreRedundancyRank";
         private const string PortNumber = "portNumber";
         private const string DeviceType = "deviceType";
+        private const string PortSpan = "portSpan";
 
         #endregion Constants
 
@@ -40,6 +42,32 @@
         private CmdBase _cmd;
 
         #endregion Fields
+
+        #region Enums
+
+        /// <summary>
+        /// Selects which ports one command covers, measured from the port number that is given.
+        /// The member names are what the user types and what the help text lists.
+        /// </summary>
+        private enum BlacklightPortSpan
+        {
+            /// <summary>
+            /// Only the given port.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// The given port and every valid port above it.
+            /// </summary>
+            Upward,
+
+            /// <summary>
+            /// The given port and every valid port below it.
+            /// </summary>
+            Downward
+        }
+
+        #endregion Enums
 
         #region Constructors and Destructors
 
@@ -59,7 +87,10 @@
                 new MandatoryArgument(DeviceType,
                     "Any one of: " + typeof(BlacklightDeviceType).GetEnumNames().AsString(false, true, " ")),
                 new OptionalArgument(DspCoreRedundancyRank,
-                    "Dsp Core Redundancy Rank, any of: " + typeof(RedundancyRank).GetEnumNames().AsString(false, true, " ")));
+                    "Dsp Core Redundancy Rank, any of: " + typeof(RedundancyRank).GetEnumNames().AsString(false, true, " ")),
+                new OptionalArgument(PortSpan,
+                    "Ports to cover, starting at " + PortNumber + " (Single if omitted), any of: " +
+                    typeof(BlacklightPortSpan).GetEnumNames().AsString(false, true, " ")));
         }
 
         #endregion Constructors and Destructors
@@ -93,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ports that the span covers, in ascending order. Upward and Downward filter the
+        /// valid ports, so a span never reaches beyond either end of the range.
+        /// </summary>
+        private static IEnumerable<int> GetPortsInSpan(int portNumber, BlacklightPortSpan portSpan)
+        {
+            switch (portSpan)
+            {
+                case BlacklightPortSpan.Upward:
+                    return ValidPortNumbers.Where(port => port >= portNumber);
+
+                case BlacklightPortSpan.Downward:
+                    return ValidPortNumbers.Where(port => port <= portNumber);
+
+                default:
+                    return new[] { portNumber };
+            }
+        }
+
         private void GenericControlApp_DoForceCmd(UserArgumentValues arguments)
         {
             int portNumber;
@@ -120,11 +170,23 @@
                 redundancyRank = RedundancyRank.None;
             }
 
-            // For example, port 2 with no rank gives "BL II 2 to <device type> on None DSP Core
-            // via command line".
-            string message = string.Format("BL II {0} to {1} on {2} DSP Core via command line", portNumber, deviceType, redundancyRank);
+            BlacklightPortSpan portSpan;
 
-            SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", message);
+            // The span is optional as well; without it the command covers only the given port.
+            if (!arguments.GetEnumValueForArgument(PortSpan, out portSpan))
+            {
+                portSpan = BlacklightPortSpan.Single;
+            }
+
+            // Every covered port gets its own trace, so each entry names exactly one port.
+            foreach (int port in GetPortsInSpan(portNumber, portSpan))
+            {
+                // For example, port 2 with no rank gives "BL II 2 to <device type> on None DSP Core
+                // via command line".
+                string message = string.Format("BL II {0} to {1} on {2} DSP Core via command line", port, deviceType, redundancyRank);
+
+                SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", message);
+            }
         }
     }
 }
